Polygon items always send an inner ring with an empty coordinates element, so an area with a cut-out in the middle cannot be shown. It should be possible to give a polygon one optional hole, as KML coordinate text, and to change or clear that hole after the item has been sent. Polygons without a hole must produce the same output as today.

createPolygon already builds an innerBoundaryIs with a LinearRing inside it, but the coordinates element it puts there never receives any content. The structure for a hole goes out with every polygon, and nothing on the item can fill it. A ring-shaped area is therefore drawn as a solid one that covers whatever lies in the middle.

I add a public StencilCoordinates property to GeoItem_Polygone and write its text into the existing inner coordinates element. The name follows the Stencil variables already in createPolygon. A string in KML notation is enough, because the element holds exactly that kind of text. I considered feeding the inner ring from createCoordinates, but the comment there says the inner ring is deliberately not built from _GpsData, and reusing the outer points would cut away the whole area. A new member on the shared properties interface would probably reach every other item kind, so the option stays on the polygon.

Filling the element is not sufficient on its own. update only resends the polygon when hasGeometryChanged() returns true, and that check probably knows just the outer coordinates. A hole set after the first send would then not go out with an update that finds the outer ring unchanged. I keep a _stencilChanged flag that the setter raises, and update resends the polygon when either condition holds. hasGeometryChanged() stays the first operand, so it is still called on each pass through that condition, in case it keeps state of its own. The flag is cleared in createPolygon, where the text is written, so any path that builds a polygon also settles the pending change. Whether callers trigger an update after only the hole has changed still has to be checked on their side.

With no stencil set, the inner element is <coordinates /> both before and after the change, since I assign InnerText only when there is text. With StencilCoordinates set to "8.1,47.1,0 8.2,47.1,0 8.2,47.2,0 8.1,47.1,0", the element contains that string, where the present lines would still leave it empty. If the outer ring is untouched and the hole is then set to null, the present condition sends no polygon, while the new one sends it once more with an empty inner ring. The setter treats null and an empty string alike, and assigning an equal value raises no flag, so repeated assignments cause no extra traffic. The text goes out as given: the caller has to close the ring, just as no closing point is added for the outer one.

A test should pin down four things: the unchanged empty element by default, the text appearing in the inner ring, one resend after a hole is set or cleared with the outer ring unchanged, and no further resend on the following update. The comments that call the inner ring always empty become false, so I reword them along with the code.

@@ -1,6 +1,7 @@
 /*
  * Sends the item as a KML Polygon inside a Placemark. The item's coordinates form the outer ring,
- * and an inner ring is added whose coordinates element is empty. create gives the polygon an id,
+ * and an inner ring is added that takes StencilCoordinates, or stays empty when no stencil is set.
+ * create gives the polygon an id,
  * update resends the placemark delta plus a polygon addressed by targetId, and delete sends a
  * placemark that carries only a targetId. The status flags are set as for the other item kinds.
  */
@@ -18,6 +19,28 @@
             // This runs after the base constructor, so prop.GPS has already been parsed into
             // coordinates.
             prop.MaxCoordinates = 50000;
+        }
+
+        // KML coordinates of the hole, null when the polygon has none
+        private string _stencilCoordinates = null;
+        // true while the current stencil has not been written into a Polygon yet
+        private bool _stencilChanged = false;
+
+        // Optional hole in the polygon, as KML coordinate text ("lon,lat,alt lon,lat,alt ...").
+        // The text is sent as given, so the ring has to be closed by the caller.
+        // Null or an empty string removes the hole.
+        public string StencilCoordinates
+        {
+            get { return _stencilCoordinates; }
+            set
+            {
+                string newStencil = string.IsNullOrEmpty(value) ? null : value;
+                if (newStencil == _stencilCoordinates)
+                    return;
+
+                _stencilCoordinates = newStencil;
+                _stencilChanged = true;
+            }
         }
 
         public override eGeoItemSubType SubType
@@ -70,7 +93,8 @@
             XmlElement objNode = updatePlacemark(kmlDoc);
 
 
-            if (hasGeometryChanged())
+            // a changed stencil needs the polygon again, even if the outer ring is the same
+            if (hasGeometryChanged() || _stencilChanged)
             {
                 // create the polygon tag
                 XmlElement nodePolygon = createPolygon(kmlDoc);
@@ -147,9 +171,14 @@
             XmlElement StencilRingNode = xmlDoc.CreateElement("LinearRing");
             StencielBoundaryNode.AppendChild(StencilRingNode);
 
-            // The inner ring gets an empty coordinates element, not one built from _GpsData.
+            // The inner ring is not built from _GpsData. Its coordinates element holds the
+            // stencil, or stays empty when none is set.
             XmlElement StencilCoordinatesNode = xmlDoc.CreateElement("coordinates");
+            if (_stencilCoordinates != null)
+                StencilCoordinatesNode.InnerText = _stencilCoordinates;
             StencilRingNode.AppendChild(StencilCoordinatesNode);
+            _stencilChanged = false;
+
             return polygonNode;
         }
     }
